A flipping-the-coin page announces changes to its question, its answer and the chosen coin side one value at a time. It never says whether the question is filled in, whether the answer is filled in, whether a side has been chosen, or whether the page as a whole is complete. Every bound view has to combine the raw values itself. The page should offer these four answers as read-only, bindable values and announce each one only when it really changes. The existing notifications must still come, and come first. The stored form of a page must not change.

Each setter on this page does the same small job today: it compares the incoming value with the field, stores it if it differs, and raises one notification under the property's own name. That is enough for a text box bound to QuestionText, but it leaves out what a view of this exercise needs next: whether there is a whole question, a whole answer and a chosen side.

That need comes from how the page is built. A question is two strings, QuestionText and QuestionForm, and an answer is likewise AnswerText and AnswerForm. A view that wants to show the answer side only when both parts are present must listen for two names, read both values and repeat the emptiness rule. For the whole page it must do so for five names. The page already holds all five values, so the rule belongs here.

I add four read-only booleans. HasQuestion and HasAnswer are true when both of their strings are non-empty, HasCoinSide is true when the nullable side has a value, and IsComplete is the conjunction of the three. Three partial answers beside the total make sense because a view that learns only that the page is incomplete still cannot tell which part to point at.

A getter alone would not do. A binding reads a value once and then waits for a notification carrying that name; if QuestionForm changes and only "QuestionForm" is announced, a control bound to HasQuestion goes stale. So every setter that feeds a derived value has to announce it too. That is why all five setters are touched: each one feeds IsComplete, and each one feeds exactly one of the three partial values.

The simplest version would raise the derived names unconditionally after each assignment. I decide against it because the setters take care not to raise redundant notifications, and the comment above the QuestionText comparison says so. Typing a longer question would otherwise announce HasQuestion on every keystroke although it stays true. Instead each setter remembers the derived values before assigning and compares them afterwards, and a small private helper, RaiseIfChanged, does the comparison and the call.

Another option is to keep the four booleans in fields and update them in the setters. That would give the page state that can disagree with the strings it is derived from, and it would add fields to anything that stores the object field by field. Computing them on demand from the existing fields costs a few null or length checks and cannot drift, so I prefer that.

Take a page whose QuestionForm is "form1" and whose QuestionText is still null, and assign "F1" to QuestionText. Under the present lines the field is stored and one notification goes out, "QuestionText". Under the new lines "QuestionText" goes out first, then "HasQuestion", because that value moves from false to true. IsComplete is false before and, with no answer set, false after, so nothing is raised for it. Assigning "F2" next raises only "QuestionText".

Now take a page with all four strings filled and no side. Choosing a side raises "CoinSide" today and nothing else. With the change it raises "CoinSide", "HasCoinSide" and "IsComplete", in that order. Switching to another side then raises "CoinSide" alone, since a side is chosen both before and after. Setting the side back to null raises all three again, this time with both booleans falling to false.

The order matters in one respect. The raw name keeps going out first, straight after the field is assigned, just as now. A handler that reacts to "QuestionText" by reading HasQuestion already gets the new answer, because the getter looks at the fields. Listeners that filter on the existing names see the same sequence of those names as before; a listener that counts every notification will see the extra ones, and that is the one visible difference for it.

Empty and null strings both count as not filled in, so moving AnswerText from null to an empty string still raises "AnswerText", as the inequality check does today, but leaves HasAnswer false and silent. A string of blanks counts as text. I do not trim, because the page has no business judging content. Whether a generated form code can legitimately be empty still has to be checked; if it can, such a page would report an incomplete question.

There is one reentrant case I accept. If a handler for "QuestionText" itself fills in QuestionForm, the inner setter sees HasQuestion turn true and announces it, and the outer setter then finds its remembered false different from the current true and announces it again. The second notification is redundant but the value read is right both times. Suppressing it would need extra state, which is not worth it for a page filled in by simple assignments.

The stored form must stay as it is. I mark the four properties with XmlIgnore. XmlSerializer skips properties without a setter anyway, but the attribute states the intent and protects against someone adding a setter later. No field is added, so a field-based serializer has nothing new to write either. Because the properties have no setter, views have to bind to them one way.

Callers keep working without any change. FlippingTheCoinFactory creates a page and assigns QuestionText, QuestionForm, AnswerText and AnswerForm in that order, and those assignments compile and store the same values. Along the way such a page would turn HasQuestion true after the second assignment and HasAnswer true after the fourth, provided the strings are non-empty. FlippingTheCoinExercise copies the list of pages only, so it is not affected.

Tests should record the names raised on one page. They should pin down that HasQuestion flips only with the second of its two strings, that replacing one non-empty text by another raises the raw name alone, that clearing one string of a complete page raises the partial value and IsComplete, and that going from one side to another leaves HasCoinSide silent. One more should serialize a full page to XML and verify that none of the four names appears in it.

@@ -44,8 +44,13 @@
                 // writes back the same text; string comparison here is by value.
                 if (m_strQuestionText != value)
                 {
+                    bool bHadQuestion = HasQuestion;
+                    bool bWasComplete = IsComplete;
+
                     m_strQuestionText = value;
                     OnPropertyChanged("QuestionText");
+                    RaiseIfChanged("HasQuestion", bHadQuestion, HasQuestion);
+                    RaiseIfChanged("IsComplete", bWasComplete, IsComplete);
                 }
             }
         }
@@ -75,8 +80,13 @@
                 // Same guard as for the question text: an identical form string raises no event.
                 if (m_strQuestionForm != value)
                 {
+                    bool bHadQuestion = HasQuestion;
+                    bool bWasComplete = IsComplete;
+
                     m_strQuestionForm = value;
                     OnPropertyChanged("QuestionForm");
+                    RaiseIfChanged("HasQuestion", bHadQuestion, HasQuestion);
+                    RaiseIfChanged("IsComplete", bWasComplete, IsComplete);
                 }
             }
         }
@@ -105,8 +115,13 @@
             {
                 if (m_strAnswerText != value)
                 {
+                    bool bHadAnswer = HasAnswer;
+                    bool bWasComplete = IsComplete;
+
                     m_strAnswerText = value;
                     OnPropertyChanged("AnswerText");
+                    RaiseIfChanged("HasAnswer", bHadAnswer, HasAnswer);
+                    RaiseIfChanged("IsComplete", bWasComplete, IsComplete);
                 }
             }
         }
@@ -136,8 +151,13 @@
                 // Assigning the same answer form again leaves listeners unnotified.
                 if (m_strAnswerForm != value)
                 {
+                    bool bHadAnswer = HasAnswer;
+                    bool bWasComplete = IsComplete;
+
                     m_strAnswerForm = value;
                     OnPropertyChanged("AnswerForm");
+                    RaiseIfChanged("HasAnswer", bHadAnswer, HasAnswer);
+                    RaiseIfChanged("IsComplete", bWasComplete, IsComplete);
                 }
             }
         }
@@ -168,13 +188,84 @@
             {
                 if (m_oCoinSide != value)
                 {
+                    bool bHadCoinSide = HasCoinSide;
+                    bool bWasComplete = IsComplete;
+
                     m_oCoinSide = value;
                     OnPropertyChanged("CoinSide");
-                }
-            }
-        }
-
-        #endregion
+                    RaiseIfChanged("HasCoinSide", bHadCoinSide, HasCoinSide);
+                    RaiseIfChanged("IsComplete", bWasComplete, IsComplete);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Gets whether both the <see cref="QuestionText"/> and the <see cref="QuestionForm"/> are filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQuestion
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_strQuestionText) && !String.IsNullOrEmpty(m_strQuestionForm);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the <see cref="AnswerText"/> and the <see cref="AnswerForm"/> are filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnswer
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_strAnswerText) && !String.IsNullOrEmpty(m_strAnswerForm);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a <see cref="CoinSide"/> has been chosen
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCoinSide
+        {
+            get
+            {
+                return m_oCoinSide.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether question and answer are filled in and a coin side has been chosen
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return HasQuestion && HasAnswer && HasCoinSide;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raises the event for a derived property, but only if its value really changed
+        /// </summary>
+        /// <param name="strObjectName">name of the derived property</param>
+        /// <param name="bBefore">value before the assignment</param>
+        /// <param name="bAfter">value after the assignment</param>
+        private void RaiseIfChanged(string strObjectName, bool bBefore, bool bAfter)
+        {
+            if (bBefore != bAfter)
+            {
+                OnPropertyChanged(strObjectName);
+            }
+        }
 
         /// <summary>
         /// This Method lets the object raise the INotifyPropertyChanged event
